The protocol list of the receiver settings control repeats the same enum loop eight times. Each copy differs only in its numeric bounds, which are the blocks of protocol values for Septentrio (three blocks), Spectra, HiTarget (two blocks), Hemisphere and proNIVO. Adding a receiver type or moving a block means copying or editing one of these nine-line loops, and a slip in one copy is easy to miss. The list building should state each manufacturer's and type's value range once, in one short line. The offered protocols, their order and their preselection must not change for any receiver.

The parameterless SetList_Protokoll clears the protocol combo box and then switches on the manufacturer. Some manufacturers also switch on the receiver type. Every branch that produces a list runs the same loop. It enumerates Enum.GetValues(typeof(eRadioProtocol)), casts each value to int, and hands it to the single-protocol overload when it passes a lower bound with >= and an upper bound with <. That overload builds the ComboBoxItem, sets the label, the Tag and the preselection, and adds the item. The loop appears eight times: OBMENO_U3 uses 60 to 70, OBMENO_ReceiverBox_V2 uses 20 to 30, and the shared MiraQLX_3G, GARMENIX_3L and ReceiverBox V1 case uses 10 to 20. Spectra uses 0 to 10. HiTarget uses 30 to 40 for MiraQLX_II and 40 to 60 for its default. Hemisphere S631 uses 70 to 90, and proNIVO uses 90 to 120.

The copies differ only in those two numbers, yet each takes nine lines with its own brace block, so the bounds are buried in boilerplate. When a block is added or moved, someone copies one of these loops and changes two literals deep inside it. A copy could easily end up with <= instead of <, or with a bound left over from its neighbour, and nobody would see it, because the eye skims over identical loops. The method's real content is which range belongs to which manufacturer and type, and that content deserves to be readable on its own.

I will lift the loop into one private helper that takes the lower bound and the exclusive upper bound as ints. It keeps the exact comparison, (int)protocol >= lower and (int)protocol < upper, and calls the existing single-protocol overload for each match, in the order Enum.GetValues yields the values. Each branch then becomes one call with its two numbers, for example the OBMENO_U3 case calls the helper with 60 and 70 and then breaks. The outer manufacturer switch and the inner type switches stay as they are, including the HiTarget default and the Septentrio case that has no default. The surrounding comments that describe the blocks stay accurate.

The helper takes ints instead of eRadioProtocol bounds for two reasons. The existing comparisons are written on the cast int value, and several bounds, such as 70 or 120, mark the edge of a block and need not be defined enum members. Casting such numbers to eRadioProtocol at the call site would look as if they named protocols. Plain ints say what they are, which is numeric block edges.

I gave the helper its own name and did not add a third SetList_Protokoll overload taking (int, int). The class already has a parameterless overload and one taking eRadioProtocol. A third overload whose meaning differs entirely, a range and not a single item, would make the calls harder to read. It would also invite confusion with the enum overload whenever someone passes a single int. The new name follows the file's existing SetList_ prefix and German wording.

The code suggests another approach, a lookup table from manufacturer and type to a range. I decided against it. Spectra and proNIVO ignore the type, HiTarget falls back to a default range for every type except MiraQLX_II, and Septentrio and Hemisphere produce nothing for unlisted types. A table would need its own rules for "any type" and "no entry", plus a new type to hold the pairs. The switch already expresses those rules directly. Only the loop bodies are redundant, so the loop bodies are what I collapse.

I also considered a LINQ Where inside the helper. The file does not import System.Linq. A single foreach in one place is short and matches the style the file already uses, so I keep the loop.

Take an example under the present code: Hersteller Septentrio with Receivertyp OBMENO_U3. The loop walks every eRadioProtocol value and adds those from 60 up to 69, in enumeration order, each preselected if it equals Einstellungen_Funkmodem.Protokoll. With the helper, the OBMENO_U3 branch calls it with 60 and 70. The helper walks the same values, tests the same two conditions and calls the same overload. The items, their order and the selected item are identical.

A second example is Hersteller HiTarget with a type other than MiraQLX_II. Today the default branch adds every value from 40 through 59, two blocks in one span. After the change the default branch calls the helper with 40 and 60 and gets the same 40 through 59. For a Hemisphere receiver that is not S631, the inner switch has no matching case. That holds today and still holds afterwards, so the list stays empty. For a manufacturer without a case, the outer switch also does nothing, as before.

Some edge cases need care. The Spectra range starts at 0 and the code tests >= 0, so any negative enum value, if one exists, is excluded today. The helper uses the same >= test, so it stays excluded. Enum aliases, meaning two names for one value, show up twice in Enum.GetValues. Both the old and the new code pass each occurrence on, so the count of items is unchanged. The sentinel value (eRadioProtocol)999 that the class uses elsewhere is not a defined member, so GetValues never yields it and neither version can add it.

The helper must not clear the combo box. Clearing stays at the top of the parameterless SetList_Protokoll, which calls the helper at most once per run. If the helper cleared the box, a future branch that wanted two disjoint blocks through two calls would lose the first block. Without clearing, the helper can be called several times to build up a list.

Nothing outside this method changes. SetData still calls the parameterless SetList_Protokoll under the same conditions. CheckChange and btn_Set_Click still read the Tag, which the single-protocol overload sets as before. No public member, event or name that the host page uses is touched. Konfig, GetReceiverData, CanNavigate, DoAktion, UHF_Channel and UHF_Protocol behave exactly as they do now.

A test should fix the item list for each branch. For each manufacturer and type combination that the switch handles, it should build the list and compare the Tags in order against the values Enum.GetValues yields within that branch's bounds. It should also check that Septentrio and Hemisphere types without a case give an empty list, and that HiTarget's default covers both 40s and 50s. Preselection should be checked too, by setting Einstellungen_Funkmodem.Protokoll to a value inside the range and asserting that exactly that item is selected.

In the end the method reads as a map from receiver to value block, one line per branch. A single loop holds the comparison semantics that all branches share.

@@ -461,39 +461,15 @@
                         switch (m_clReceiver_Data.Receivertyp)
                         {
                             case eReceiverType.OBMENO_U3:
-                                {
-                                    foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                                    {
-                                        if ((int)protocol >= 60 && (int)protocol < 70)
-                                        {
-                                            SetList_Protokoll(protocol);
-                                        }
-                                    }
-                                }
+                                SetList_Protokollbereich(60, 70);
                                 break;
                             case eReceiverType.OBMENO_ReceiverBox_V2:
-                                {
-                                    foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                                    {
-                                        if ((int)protocol >= 20 && (int)protocol < 30)
-                                        {
-                                            SetList_Protokoll(protocol);
-                                        }
-                                    }
-                                }
+                                SetList_Protokollbereich(20, 30);
                                 break;
                             case eReceiverType.MiraQLX_3G:
                             case eReceiverType.GARMENIX_3L:
                             case eReceiverType.OBMENO_ReceiverBox_V1:
-                                {
-                                    foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                                    {
-                                        if ((int)protocol >= 10 && (int)protocol < 20)
-                                        {
-                                            SetList_Protokoll(protocol);
-                                        }
-                                    }
-                                }
+                                SetList_Protokollbereich(10, 20);
                                 break;
                         }
                     }
@@ -501,15 +477,7 @@
 
                 // Spectra lists block 0–9 for every receiver type.
                 case eReceiverHersteller.Spectra:
-                    {
-                        foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                        {
-                            if ((int)protocol >= 0 && (int)protocol < 10)
-                            {
-                                SetList_Protokoll(protocol);
-                            }
-                        }
-                    }
+                    SetList_Protokollbereich(0, 10);
                     break;
 
                 // HiTarget: MiraQLX_II gets 30–39, and any other type falls to the default case,
@@ -519,26 +487,10 @@
                         switch (m_clReceiver_Data.Receivertyp)
                         {
                             case eReceiverType.MiraQLX_II:
-                                {
-                                    foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                                    {
-                                        if ((int)protocol >= 30 && (int)protocol < 40)
-                                        {
-                                            SetList_Protokoll(protocol);
-                                        }
-                                    }
-                                }
+                                SetList_Protokollbereich(30, 40);
                                 break;
                             default:
-                                {
-                                    foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                                    {
-                                        if ((int)protocol >= 40 && (int)protocol < 60)
-                                        {
-                                            SetList_Protokoll(protocol);
-                                        }
-                                    }
-                                }
+                                SetList_Protokollbereich(40, 60);
                                 break;
                         }
                     }
@@ -550,15 +502,7 @@
                         switch (m_clReceiver_Data.Receivertyp)
                         {
                             case eReceiverType.S631:
-                                {
-                                    foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                                    {
-                                        if ((int)protocol >= 70 && (int)protocol < 90)
-                                        {
-                                            SetList_Protokoll(protocol);
-                                        }
-                                    }
-                                }
+                                SetList_Protokollbereich(70, 90);
                                 break;
                         }
                     }
@@ -566,16 +510,24 @@
 
                 // proNIVO lists the wide range 90–119 for every receiver type.
                 case eReceiverHersteller.proNIVO:
-                    {
-                        foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
-                        {
-                            if ((int)protocol >= 90 && (int)protocol < 120)
-                            {
-                                SetList_Protokoll(protocol);
-                            }
-                        }
-                    }
+                    SetList_Protokollbereich(90, 120);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds every protocol whose numeric value is at least _nVon and below _nBis, in the order
+        /// Enum.GetValues yields them. The box is not cleared here, so several ranges could be
+        /// added one after another.
+        /// </summary>
+        private void SetList_Protokollbereich(int _nVon, int _nBis)
+        {
+            foreach (eRadioProtocol protocol in Enum.GetValues(typeof(eRadioProtocol)))
+            {
+                if ((int)protocol >= _nVon && (int)protocol < _nBis)
+                {
+                    SetList_Protokoll(protocol);
+                }
             }
         }
 
